When a request carries a pixel format that the display extension does not handle, the image is quietly shown as 8-bit mono and nothing is reported. Such images look garbled with no clue why. Unsupported formats should leave a trace diagnostic without changing how the image is displayed.

Before the switch, SetImage sets formatFlags to TFormatFlags.ffMono and bitsPerPixel to 8. It then switches on pRequest.imagePixelFormat.read(). The switch has no default branch. Any format without a case label keeps those defaults and is passed on to display.SetImage together with the real width, height and line pitch. For a packed colour or wider mono format, that gives a striped or skewed picture. Nothing in the process says the fallback was used. A developer reading the result cannot tell "unsupported format" apart from "bad camera data".

I want to keep the current behaviour and only make the fallback visible. The comment above the defaults already says unlisted formats fall through as 8-bit mono. Throwing an exception would break callers that depend on always getting some picture. Adding a default branch to the switch is the natural spot, because that is exactly where the fallback happens. It can leave formatFlags and bitsPerPixel untouched and only report. For the report I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only a new using directive. It also reaches whatever trace listeners the host application has configured. The file has no other logging facility to reuse. The warning names the pixel format as read from the request, plus the image width, height, line pitch and pixel pitch. Those are the values someone needs to judge why the image looks wrong. They are read with the same read() calls the file already uses.

Edge cases: a null request never reaches the switch, so it produces no warning. Every listed format keeps its current branch and never reaches default, so those formats produce no output. The display call after the switch is unchanged. A test should check two things. A request with an unlisted format still produces the display call with ffMono and 8 bits per pixel, and exactly one warning is written to an attached trace listener. A listed format such as ibpfMono16 should write nothing.

Example: take a 640×480 request with line pitch 1920 whose format has no case label. Today the display gets ffMono, 640, 480, 8, 1920 and nothing is logged. With the default branch the display gets the same values, and a warning naming that format and "640x480, line pitch 1920" goes to the trace listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ellevo.impact.acquire.helper;
 
 namespace ellevo.impact.acquire.display
@@ -163,6 +164,18 @@
                     formatFlags = TFormatFlags.ffRGB2BytePacked;
                     bitsPerPixel = 48;
                     break;
+                // Unlisted formats keep the 8-bit mono defaults set above. Report them so that a
+                // wrongly drawn image can be traced back to an unsupported pixel format instead of
+                // failing silently.
+                default:
+                    Trace.TraceWarning(
+                        "ImageDisplayExtensions.SetImage: pixel format {0} is not supported, showing the {1}x{2} image (line pitch {3}, pixel pitch {4}) as 8-bit mono.",
+                        pRequest.imagePixelFormat.read(),
+                        pRequest.imageWidth.read(),
+                        pRequest.imageHeight.read(),
+                        pRequest.imageLinePitch.read(),
+                        pRequest.imagePixelPitch.read());
+                    break;
                 }
 
                 // The line pitch is passed on its own, so rows may be longer than width ×
